Once the loading popup is open, its message and layout can only be changed by showing it again, which restarts the percentage and replaces the stored callbacks. Callers with a multi-step load need to move an open popup to its next step without losing either.

The layout is decided once, at the top of the full `Show`: the opaque background, the quit subview and the container are switched from `mode`, and then the progress values from the previous showing are cleared. That suits a fresh popup. It does not suit a load that goes through several steps while the popup stays up, because the only way to alter the text or the layout is another `Show`, which also overwrites `_isCompletedFunc` and `_onHide`. A caller that only wants new wording has to pass both again, or the completion check and the hide callback are lost.

I prefer a separate `ChangePhase` method that takes a localization id and a `Mode`. A "keep state" flag on `Show` would leave its other arguments half meaningless, since a caller could pass a new `onHide` and have it ignored. Both paths need the same three activation rules, so I move them into a private `ApplyMode` that `Show` calls at the same point as before. What `Show` does for a given mode therefore stays the same, and its signature does not change, so the existing calls from the apps and screens keep compiling.

Take a popup opened in `Mode.Full` with an `onHide` callback and a percentage of 45. Calling `Show` again with "cmn.Loading...", no callback and `Mode.Transparent` changes the layout, but clears the progress and sets `_onHide` to null. With `ChangePhase("cmn.Loading...", Mode.Transparent)` the background and quit subview go inactive, the container stays active, the message changes, and the progress and callback are untouched. Passing `Mode.Minimal` hides the container as well.

The quit subview rule asks `BaseApp.Exists<GameApp>()` each time the mode is `Mode.Full`, so a phase change to `Mode.Full` picks up a `GameApp` created since the popup opened. `ChangePhase` does not activate the popup object, so calling it on a hidden popup shows nothing, and the next `Show` sets the layout again anyway. A test should pin down that the percentage and `onHide` survive a phase change, and that each mode gives the same three active states through either method.

@@ -78,9 +78,7 @@
                          float waitingTime = 5f,
                          Mode mode = Mode.Full)
         {
-            _opaqueBackground.SetActive(mode == Mode.Full);
-            _quitSubview.SetActive(mode == Mode.Full && !BaseApp.Exists<GameApp>());
-            _container.SetActive(mode != Mode.Minimal);
+            ApplyMode(mode);
 
             // Clears the progress values left by the previous showing, so the bar does not start
             // from old numbers.
@@ -95,6 +93,24 @@
             _onHide = onHide;
 
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Moves an open popup to its next phase: only the message and the layout change. The
+        /// progress, the callbacks and the hide time set by the last Show are kept. It does not
+        /// open a hidden popup.
+        /// </summary>
+        public void ChangePhase(string localizationId, Mode mode)
+        {
+            ApplyMode(mode);
+            _textContent.ChangeId(localizationId);
+        }
+
+        private void ApplyMode(Mode mode)
+        {
+            _opaqueBackground.SetActive(mode == Mode.Full);
+            _quitSubview.SetActive(mode == Mode.Full && !BaseApp.Exists<GameApp>());
+            _container.SetActive(mode != Mode.Minimal);
         }
 
         /// <summary>
